Suspending or resuming an async journal print is meant to do nothing when the print thread has already ended. That only holds if the thread ended before the call began. If it finishes just as the request is being passed on, the caller can get a thread state error for a print that completed normally. Both requests should quietly ignore that case too, while genuine thread state errors still reach the caller.

Both SuspendThread and ResumeThread ask m_RunnerImplementor.IsAlive() first and forward the request only when the answer is true. The comments state the intent: a finished thread is skipped for suspend, and a dead thread is silently ignored for resume. The answer is out of date as soon as it is given, though. The print thread runs on its own and can reach its end between the check and the forwarded call. The implementor probably hands the request to the framework's Thread.Suspend and Thread.Resume, and both raise ThreadStateException for a dead thread. A caller pausing a journal in its last moments would then see a failure where the same call slightly later does nothing.

Checking IsAlive a second time before the call would only narrow the window. A lock in this class would not help either, because the printing thread does not take it when it ends. The dependable place to decide is after the failure: catch ThreadStateException, ask IsAlive again, and treat the call as ignored if the thread is gone. If it is still alive, the exception has some other cause, so I rethrow it with a bare throw, which passes on the same exception object. I catch only this type, since swallowing everything could hide real faults in the implementor. Whether CommonThread lets that exception through or wraps it in another type still has to be checked; if it wraps it, callers simply see what they see today.

Take a suspend where IsAlive returns true and the thread then finishes. Under the present lines the forwarded call throws ThreadStateException and it reaches the caller. Under the new lines the exception is caught, IsAlive now returns false, and the method returns normally. Now take a resume on a thread that is alive but not suspended, with the implementor raising ThreadStateException. Today that exception reaches the caller, and it still does, because the second IsAlive returns true and the exception is rethrown.

One corner remains on the resume side. A running thread may refuse the resume and then end before the second check, in which case the error is dropped. I accept that, because nothing is left to resume and the outcome matches the dead-thread rule. The early exit for a thread that is already dead stays, and so does the EJException with IO_E_ILLEGAL outside async mode, which is raised before any of this. CommonEJService calls both methods on its runner and needs no change, as the signatures are the same.

A test needs an implementor whose IsAlive answers can be scripted, if CommonThread allows substitution. It should pin down three cases for each method: true, then a ThreadStateException, then false returns quietly; true, then the exception, then true lets the exception out; and false at the start never forwards the request. An exception of a different type should also come through untouched, even when the thread has died.

@@ -43,8 +43,19 @@
 				throw new EJException(EJConst.IO_E_ILLEGAL, "Cannot call this method when not in Async mode");
 			// Suspending a thread that already finished is skipped rather than treated as an
 			// error.
-			if(m_RunnerImplementor.IsAlive())
+			if(m_RunnerImplementor.IsAlive() == false)
+				return;
+			try
+			{
 				m_RunnerImplementor.SuspendThread();
+			}
+			catch(System.Threading.ThreadStateException)
+			{
+				// The thread can finish between the check above and the call, which is skipped
+				// as well. A state error on a living thread still goes to the caller.
+				if(m_RunnerImplementor.IsAlive())
+					throw;
+			}
 		}
 
 		/// <summary>
@@ -91,8 +102,19 @@
 				throw new EJException(EJConst.IO_E_ILLEGAL, "Cannot call this method when not in Async mode");
 			// Resume is only passed on while the thread lives; for a dead thread the call is
 			// silently ignored.
-			if(m_RunnerImplementor.IsAlive())
+			if(m_RunnerImplementor.IsAlive() == false)
+				return;
+			try
+			{
 				m_RunnerImplementor.ResumeThread();
+			}
+			catch(System.Threading.ThreadStateException)
+			{
+				// The thread can end between the check above and the call, which is ignored as
+				// well. A state error on a living thread still goes to the caller.
+				if(m_RunnerImplementor.IsAlive())
+					throw;
+			}
 		}
 
 		/// <summary>
